The transform effect can turn a frame upside down (上下反転), but offers no way to mirror it left to right. Anyone who wants a mirrored picture has to combine the vertical flip with a half turn. Please add a left-right flip as its own on/off setting, off by default and usable together with the vertical one, in which case both apply. It should be editable beside the present settings and follow them in order, so the default property list grows by one entry at its end. Property lists without the new entry must render exactly as now.

The effect exposes one flip today. GetControls ends with a ReverseEditControl for 上下反転, GetDefaultProperty ends with a matching BooleanProperty set to false, and ProcessingImage reads that value into reverse and calls RotateFlip with Rotate180FlipX. That is a vertical flip and nothing else. No control, default entry or case label covers the horizontal direction, although mirroring a clip left to right is at least as common a wish as turning it upside down.

There is a way round it, but an awkward one: flip vertically and then rotate by half a turn, which together amount to a left-right mirror. It ties up the rotation setting, and it probably sends the frame through resampled drawing as well, where a plain flip only moves pixels. A negative width is not an obvious way out either, since the size property is built with 0.0f beside each large limit, which is probably its minimum.

I want a second boolean named 左右反転, built from the same two types as the existing flip: ReverseEditControl for the editor and BooleanProperty for the value. Both constructors are already used here with just a name, or a name and a default, so a second instance needs nothing new. The other shape would be a single selectable flip mode with four choices, but that would replace 上下反転, and property lists that carry it would lose their meaning. Two independent switches leave the present name alone.

Order matters a little. ProcessingImage matches on names, so it does not care, but other code may pair controls and properties by position. I therefore put the new entry last in both arrays, which keeps the earlier entries at their indexes and keeps the two arrays in the same order. Whether the project reader and the property editor cope with a stored list that is one entry shorter than the control list still has to be checked, because I can only settle the rendering side here.

On that side a shorter list is harmless. The new local, mirror, starts as false just as reverse does, and only a matching entry changes it. An array with only the present names therefore leaves mirror false and ends in the same RotateFlip call as now, or in no call at all when 上下反転 is off.

For the flip itself I pick one RotateFlipType from the two booleans and make at most one call. Vertical alone stays Rotate180FlipX, horizontal alone is RotateNoneFlipX, and both together are Rotate180FlipNone, because mirroring on both axes is the same as half a turn. Two separate calls would give the same picture but walk the bitmap twice. The call still works in place on the caller's bitmap and still happens before the opacity check, so the new flip shares both traits with the old one. Since only the source picture is flipped, the location value is not mirrored with it.

Take a 4x4 frame whose only red pixel is at (0,0). Under the present lines, 上下反転 set to true moves it to (0,3), and a true BooleanProperty named 左右反転 has no case to land in, so the pixel stays at (0,0). Under the new lines 左右反転 alone moves it to (3,0), both flags together move it to (3,3), and 上下反転 alone still gives (0,3). With both false, flip remains RotateNoneFlipNone and RotateFlip is not called.

Tests should pin those four combinations on a small asymmetric image, with the other settings at their defaults. One more should pass an array from which the 左右反転 entry has been left out and expect the same pixels as with the entry set to false. It is also worth asserting that 左右反転 is the last default property and starts as false. The header comment counts six property names, so it has to say seven and should explain why the new one sits at the end.

@@ -2,8 +2,10 @@
  * Renders one video frame moved, resized, rotated about its centre, optionally flipped and faded.
  * Initialize must run before GetDefaultProperty or ProcessingImage, because the stored media info
  * gives the default size and the size of the blank frames returned. GetControls and
- * GetDefaultProperty use the same six property names, and ProcessingImage finds each value by
- * matching those name strings in the array it receives.
+ * GetDefaultProperty use the same seven property names, and ProcessingImage finds each value by
+ * matching those name strings in the array it receives. The vertical and left-right flips are
+ * separate on/off entries. The left-right one comes last so that the entries before it keep their
+ * positions, and an array without it is rendered with no left-right flip.
  */
 using System;
 using System.Drawing;
@@ -63,6 +65,7 @@
                 , new RadianFEditControl("回転")
                 , new SelectableEditControl("補間方法")
                 , new ReverseEditControl("上下反転")
+                , new ReverseEditControl("左右反転")
 			};
 		}
 
@@ -75,6 +78,7 @@
                 , new RadianFProperty("回転", 0, 0.0f)
                 , new SelectableProperty("補間方法", Enum.GetNames(typeof(InterpolationMode)), 0)
                 , new BooleanProperty("上下反転", false)
+                , new BooleanProperty("左右反転", false)
 			};
 		}
 
@@ -93,7 +97,10 @@
             SizeF size = new SizeF();
             float opacity = 0.0f;
             RadianFProperty rad = null;
+            // reverse is the vertical flip and mirror the left-right flip. Each stays off when the
+            // array has no entry for it.
             bool reverse = false;
+            bool mirror = false;
             SelectableProperty ipm = null;
 
             for (int i = 0; i < property.Length; i++)
@@ -115,14 +122,24 @@
                     case "上下反転":
                         reverse = ((BooleanProperty)property[i]).TypeSafeValue;
                         break;
+                    case "左右反転":
+                        mirror = ((BooleanProperty)property[i]).TypeSafeValue;
+                        break;
                     case "補間方法":
                         ipm = (SelectableProperty)property[i];
                         break;
                 }
             }
+            // Both flips are combined into one operation, so the bitmap is processed only once.
+            RotateFlipType flip = RotateFlipType.RotateNoneFlipNone;
+            // Flipping on both axes is the same as rotating 180 degrees.
+            if (reverse && mirror) flip = RotateFlipType.Rotate180FlipNone;
             // Rotating 180 degrees and then mirroring horizontally gives a vertical flip.
-            // RotateFlip changes the caller's bitmap in place.
-            if (reverse) image.RotateFlip(RotateFlipType.Rotate180FlipX);
+            else if (reverse) flip = RotateFlipType.Rotate180FlipX;
+            else if (mirror) flip = RotateFlipType.RotateNoneFlipX;
+            // RotateFlip changes the caller's bitmap in place. Only the picture is flipped; the
+            // location is used as given.
+            if (flip != RotateFlipType.RotateNoneFlipNone) image.RotateFlip(flip);
             // An opacity of zero skips all drawing and returns a blank frame of the media size.
             if (opacity != 0)
             {
